Reading the type cardinality section only works when it holds exactly one count per expected type. Once a type has been added at the end of the schema, a section written earlier is refused with a payload length mismatch, although its counts are still right for the older types. Let a caller opt in to accepting such a section, with zero for each type it does not cover. A section with too many counts, or with a partial count, must still give a recoverable MDB_TYPE_CARDINALITY error that says which it is. Callers that do not opt in must see no difference.

The section stores bare u64 counts with no type names beside them, so a count belongs to a type purely by its position in schema order. TryValidateAndExtractCounts takes an expectedTypeCount and, before the CRC, requires payload.Length to equal expectedTypeCount * 8. Anything else comes back as "Type cardinality payload length mismatch." That is a sound default, but it lumps together two situations that differ a good deal: a section that cannot belong to this schema, and one that belongs to an earlier, shorter form of it.

Take a section written for three types with counts 5, 7 and 9, which is a 24-byte payload. If a fourth type is then appended to the schema and the caller passes 4, the present check compares 24 with 32 and returns the error. Yet positions 0 to 2 still mean what they meant when the section was written, and the only thing missing is a value for position 3. A type that did not exist at that time has no entries recorded in that section, so zero is the natural value for it.

The codec cannot tell by itself whether the schema grew at the end or in the middle. If a type is inserted at position 1, the stored 7 silently moves to the wrong type, and nothing in the length reveals it. So relaxing the check for everybody is wrong. The caller has to state that only appending has happened, and the strict comparison has to stay the default. LorrovexMappedDatabaseFactory already calls this method, and an optional last parameter leaves that call compiling and strict.

For the parameter I prefer a small enum, LorrovexTypeCardinalityCountMatch, to a bool. A bare true at the call site says nothing about the promise being made, while AllowAppendedTypes names it. Exact is the zero value and the default argument. A second extraction method is another possibility, but it would need the same header and CRC checks again, or a split of the method into helpers, for a difference that amounts to one condition and one loop bound. Putting a schema generation into the header would be more informative, but it alters the stored format, which this need does not justify.

With AllowAppendedTypes the size check becomes two questions. The payload must be a whole number of counts, so payload.Length % 8 must be 0, and the number of stored counts must not exceed expectedTypeCount. I give each its own message, because a torn count and a surplus of counts point to different causes, and both keep the MDB_TYPE_CARDINALITY code and the recoverable severity. The single mismatch text stays with the strict path, where its wording and condition do not move.

Running the first example through the new lines, the stored count is 24 / 8, or 3, the remainder is 0, and 3 is not greater than 4. The result, once the CRC agrees, is an array of four elements: 5, 7, 9, 0. With the default argument the same input still compares 24 with 32 and returns the same mismatch error as today. In the other direction, the same 24 bytes with an expected count of 2 are refused in both modes: today because 24 is not 16, and under the option because 3 is greater than 2, with the message about too many counts. Dropping the surplus would discard data that the caller has not said is obsolete.

The decoding loop needs its own bound. It now runs to expectedTypeCount, which would read past a shorter payload. I introduce storedTypeCount, which starts out equal to expectedTypeCount and is only recomputed from the payload when the option is on. That way the strict path loops over exactly the range it does now, whatever value is passed. The array keeps its size of expectedTypeCount, and a new ulong array starts at zero, so the tail needs no filling.

A few edges are worth settling. An empty payload under the option gives all zeros, which is right for a schema that had no types when the section was written. An expected count of 0 still admits only an empty payload. A negative expected count fails the comparison even for an empty payload, since 0 is greater than it, so the array allocation is never reached with a negative size. The size check stays ahead of the CRC, as the comment there says, so a short section still has to pass the CRC before its counts are decoded.

What the option does not do is tell the caller which elements were stored and which were filled in. A stored zero and a missing count look alike in the result. For appended types I think that is acceptable, since both mean no recorded entries, and the promise behind the option is on the caller's side. The enum comment states this condition, and the summary at the top of the file needs a sentence too, because it describes the size check as a match against the expected type count.

Tests should pin the four-type example in both modes: the strict error with its present text, and 5, 7, 9, 0 under the option. Beyond that I want an equal count under the option giving the same array as the strict mode, a surplus count and a 20-byte payload each giving its own message, and a short section with a damaged payload byte still failing on the CRC. Whether the factory should ever pass the option depends on what it knows about schema history, which still has to be checked and is a separate decision.

@@ -4,7 +4,9 @@
  * version, a u32 payload length and a u32 CRC-32 of the payload. TryComposeSection serializes the
  * counts in the given order and prepends the header. TryValidateAndExtractCounts checks the header
  * fields in turn, then the payload size against the expected type count, then the CRC, and finally
- * decodes the counts into a new array.
+ * decodes the counts into a new array. By default the section must hold exactly one count per
+ * expected type. A caller may instead accept a section that was written before types were appended
+ * to the schema; the counts that such a section lacks are returned as zero.
  */
 using System.Buffers.Binary;
 using TalreVio.Hashing;
@@ -20,6 +22,18 @@
     internal const int SectionHeaderByteLength = 20;
 
     internal static ReadOnlySpan<byte> MagicAscii => "TYPCARD1"u8;
+}
+
+// States how the number of stored counts must relate to the expected type count.
+internal enum LorrovexTypeCardinalityCountMatch
+{
+    // The section must hold exactly one count per expected type.
+    Exact = 0,
+
+    // The section may hold fewer counts than expected types. Use this only when the schema has
+    // gained types at its end and nowhere else since the section was written: counts are matched to
+    // types by position, and the types past the last stored count read as zero.
+    AllowAppendedTypes = 1,
 }
 
 internal static class LorrovexTypeCardinalityV1WireCodec
@@ -47,7 +61,10 @@
         return Result.Success(section);
     }
 
-    internal static Result<ReadOnlyMemory<ulong>> TryValidateAndExtractCounts(ReadOnlySpan<byte> sectionBytes, int expectedTypeCount)
+    internal static Result<ReadOnlyMemory<ulong>> TryValidateAndExtractCounts(
+        ReadOnlySpan<byte> sectionBytes,
+        int expectedTypeCount,
+        LorrovexTypeCardinalityCountMatch countMatch = LorrovexTypeCardinalityCountMatch.Exact)
     {
         // Each check below returns a recoverable MDB_TYPE_CARDINALITY error. Fewer than 20 bytes
         // cannot hold the header fields that the later checks read.
@@ -97,8 +114,29 @@
             LorrovexTypeCardinalitySectionConstants.SectionHeaderByteLength,
             (int)payloadByteLength);
 
-        // The size check runs before the CRC; 3 expected types need exactly 24 payload bytes.
-        if (payload.Length != expectedTypeCount * 8)
+        // The size check runs before the CRC. By default 3 expected types need exactly 24 payload
+        // bytes; when appended types are allowed, 0, 8 or 16 bytes are accepted as well.
+        var storedTypeCount = expectedTypeCount;
+        if (countMatch == LorrovexTypeCardinalityCountMatch.AllowAppendedTypes)
+        {
+            if (payload.Length % 8 != 0)
+            {
+                return Result.Error<ReadOnlyMemory<ulong>>(new SimpleError(
+                    "Type cardinality payload is not a whole number of counts.",
+                    "MDB_TYPE_CARDINALITY",
+                    ErrorSeverity.Recoverable));
+            }
+
+            storedTypeCount = payload.Length / 8;
+            if (storedTypeCount > expectedTypeCount)
+            {
+                return Result.Error<ReadOnlyMemory<ulong>>(new SimpleError(
+                    "Type cardinality section holds more counts than expected types.",
+                    "MDB_TYPE_CARDINALITY",
+                    ErrorSeverity.Recoverable));
+            }
+        }
+        else if (payload.Length != expectedTypeCount * 8)
         {
             return Result.Error<ReadOnlyMemory<ulong>>(new SimpleError(
                 "Type cardinality payload length mismatch.",
@@ -114,9 +152,10 @@
                 ErrorSeverity.Recoverable));
         }
 
+        // The array has one element per expected type; elements past the stored counts stay zero.
         // When expectedTypeCount is 0 and the payload is empty, an empty array is returned.
         var counts = new ulong[expectedTypeCount];
-        for (int i = 0; i < expectedTypeCount; i++)
+        for (int i = 0; i < storedTypeCount; i++)
         {
             counts[i] = BinaryPrimitives.ReadUInt64LittleEndian(payload[(i * 8)..]);
         }
